The yielding results for aluminium stiffeners report zero for both the actual and the required midship section modulus, although both have already been worked out for the bottom and the deck. The steel check has a related gap: a stiffener exactly at the neutral axis that is flagged neither as bottom nor as strength deck goes into the allowable stress rule with both values at zero. Every evaluated stiffener should carry the bottom or deck values that apply to it, and at the neutral axis the more heavily used side should count. All other steel results, and aluminium allowable stresses and minimum moduli, must stay as they are.

The girder modulus figures exist in two pairs by the time the material branch is reached: Zb with ZReqBottom, and Zd with ZReqDeck. What a stiffener needs is one of those pairs, held in ZAct and ZReq. The yield setup step clears ZAct and ZReq to 0.0, and today only the steel step fills them again. The comment beside the reset says so outright: on the aluminium path nothing sets them again, so the record stores 0 for both.

That zero is misleading, because it reads like a computed value. Someone looking at an aluminium stiffener sees no actual modulus and no requirement, while the real figures were derived a few calls earlier and then dropped. Nothing about the choice between bottom and deck is specific to steel, since it depends only on two stiffener flags and a comparison of heights.

The second gap sits in the steel selection itself. It takes the bottom pair when IsBottom is set or the position is strictly below the neutral axis, and the deck pair when IsStrengthDeck is set or the position is strictly above it. Both comparisons are strict, so an unflagged stiffener exactly on the axis matches neither branch and keeps whatever was passed in, which is zero after the reset. Those zeros then go straight into AllowableStresses_for_stiffener_at_location_Pt3_Ch2_Sc5_131. I cannot say what the rule makes of them, but a zero actual modulus describes no real section, and a ratio of the two would be undefined.

Both gaps have the same cause: the choice of pair is embedded in one material's step and does not cover every height. So I give the choice a step of its own, make it complete, and let both material paths use it. I name it Select_section_modulus_for_stiffener and shape it like its neighbours, with ref parameters, the optional Service argument and a true return.

The simplest alternative is to copy the if/else into the aluminium branch. That leaves two versions of one decision, and the neutral axis case would have to be settled twice. Another is to pass more arguments to Calculate_Minimum_Section_Modulus so that it selects for itself, but that method is public and a changed signature could break code that calls it. It also has no use for the pair: its argument list holds neither ZAct nor ZReq, and its allowable stress comes from elsewhere.

A third option is to run the selection once before the material branch and strip it from the steel step. It looks tidier, but the steel step is public too and today fills ZAct and ZReq on its own. Anyone calling it directly would suddenly depend on having called something else first. I therefore keep the selection inside the steel step, as a call, and put a matching call in the aluminium branch just ahead of its minimum modulus. Each path selects exactly once, and the steel signature stays as it is.

For the neutral axis I need a rule rather than a coin toss. Simply turning one comparison into an inclusive one would always favour the bottom or always the deck, whichever is less loaded. Choosing the side with the larger required-to-actual ratio is the cautious reading, and it follows the girder's real state. I compare by cross-multiplying, ZReqBottom * Zd against ZReqDeck * Zb, so a zero modulus causes no division. With Zb at zero and the other figures positive the bottom governs, and with Zd at zero the deck does, which is right for a side that has no capacity. A tie goes to the bottom, which keeps the outcome deterministic.

Take a steel stiffener with a neutral axis at 3.2, so a limit of 3200 mm, positioned at 3200 mm with neither flag set. Let Zb be 4000, Zd 2500 and both requirements 2000. Under the present lines neither branch matches, and the rule receives 0 and 0. Under the new lines the comparison is 2000 * 2500, which is 5,000,000, against 2000 * 4000, which is 8,000,000. The bottom does not govern, so ZAct becomes 2500 and ZReq 2000. The ratios agree with that: 0.8 at the deck against 0.5 at the bottom.

Now take an aluminium stiffener at 2500 mm with the same girder figures. Today it leaves the branch with ZAct and ZReq both at 0. With the new call it is below 3200 mm, so it gets 4000 and 2000. Its sigma and Z_min do not move, because the aluminium call's argument list contains neither of the two values, and that call is untouched. A steel stiffener at 2500 mm gets 4000 and 2000 both before and after.

The order of the tests has to survive the move. IsBottom is examined first and wins even when the position is above the axis, and IsStrengthDeck still wins for a member that lies exactly on it. Only a stiffener that matches neither of the existing conditions reaches the ratio comparison. That also covers a height that is not a number, where every comparison is false; such a stiffener would now carry a real pair instead of zeros, though I would not expect that input in a sound model.

The neutral axis height needs some care. The steel step reads prCrossSection.Zn into neutralaxisHeight and later hands that variable to the allowable stress rule. I let the new step do the reading and return the height through its ref parameter, so the selection and the rule are certain to use the same number. On the aluminium path the local would otherwise not be filled before the comparison, and every stiffener at a positive height would look as if it were above the axis. The conversion from metres to millimetres moves along with it.

I leave the reset in the yield setup step alone. It is harmless now that both paths assign the pair afterwards, and removing it would alter what that public step does on its own. Its comment does become false, however, and so do the remark that the steel branch picks one of the pairs and the description of the steel step. The overview at the top also needs to say where the choice happens, so I bring those texts into line.

One visible consequence deserves attention in review. Aluminium records will carry figures where they used to carry zeros, so a report that treats zero as meaning not applicable would start printing values. I think that is the point of the change, but the consumers of those two fields still have to be checked. For steel, only an unflagged stiffener exactly on the axis can see a different allowable stress and minimum modulus.

Tests should pin the selection below, above and exactly at the axis, with IsBottom overriding the height and IsStrengthDeck deciding at the axis. At the axis they should cover a governing bottom, a governing deck, a tie and a zero modulus on one side. A run through RunLinkCompiled with isAluminium set should then confirm that the recorded pair is the expected one while sigma_all and Z_min match what the aluminium rule gives today. A steel run away from the axis should confirm that nothing there has moved.

@@ -4,7 +4,9 @@
  * It declares every working value as a local and passes them by ref through the step methods in a
  * fixed order: defaults, hull girder stress, the result record, the m factor, bottom and deck
  * modulus requirements, yield setup, then the aluminium or steel minimum modulus, and finally
- * writing and attaching the result. The record built in Initialize_Results_Object must exist
+ * writing and attaching the result. On both material paths the bottom or deck modulus pair is
+ * chosen by Select_section_modulus_for_stiffener: the steel step calls it itself, and
+ * RunLinkCompiled calls it for aluminium. The record built in Initialize_Results_Object must exist
  * before the minimum modulus and write steps, because they read from it or fill it.
  */
 using System;
@@ -194,8 +196,8 @@
             }
     /// <summary>
     /// Finds the hull girder section modulus, actual and required, at the bottom and at the deck
-    /// for the current sag/hog case, scenario and loading condition. The steel branch later picks
-    /// one of the pairs.
+    /// for the current sag/hog case, scenario and loading condition. For both materials,
+    /// Select_section_modulus_for_stiffener later picks one of the pairs.
     /// </summary>
     public static bool Calculate_requirement_for_section_modulus(ref HSLCLoadScenarioEnum loadScenario, ref HSLCSagHogCreHolEnum sagHogCreHol, ref Model.HSLCLoadingCondition loadingCondition, ref PrCrossSection prCrossSection, ref double Msw, ref double Mw_LC, ref double f1, ref double ZAct, ref double ZReq, ref double ZReqBottom, ref double ZReqDeck, ref double sigmaPerm, ref SectionModulusRequirementEntry sectModEntry, ref double Zb, ref double Zd , [ImportParameter(DisplayName = "Rule Base Service")]
                      IRuleService Service = null )
@@ -244,11 +246,61 @@
 SeaPressure = true;
 Slamming = false;
 isPlate = false;
-// ZAct and ZReq are reset here, after Calculate_requirement_for_section_modulus. On the aluminium
-// path nothing sets them again, so the record stores 0 for both.
+// ZAct and ZReq are reset here, after Calculate_requirement_for_section_modulus. On both material
+// paths Select_section_modulus_for_stiffener sets them again before the record is written.
 ZAct = 0.0;
 ZReq = 0.0;
                 return true;
+            }
+    /// <summary>
+    /// Picks the hull girder modulus pair, actual and required, that applies to the stiffener.
+    /// Bottom members and members below the neutral axis use the bottom pair. Strength deck members
+    /// and members above the neutral axis use the deck pair. A member exactly at the neutral axis
+    /// with neither flag set uses the pair that is utilised the most. The neutral axis height is
+    /// handed back in metres.
+    /// </summary>
+    public static bool Select_section_modulus_for_stiffener(ref PrStiffener prStiffener, ref PrCrossSection prCrossSection, ref double ZAct, ref double ZReq, ref double ZReqBottom, ref double ZReqDeck, ref double Zb, ref double Zd, ref double ZPositionInmm, ref double neutralaxisHeight , [ImportParameter(DisplayName = "Rule Base Service")]
+                     IRuleService Service = null )
+            {
+                neutralaxisHeight = prCrossSection.Zn;
+
+// Zn is in metres and the position in millimetres, hence the factor of 1000. For example, with Zn
+// = 3.2 the limit is 3200 mm, so a stiffener at 2500 mm uses the bottom values.
+double neutralaxisHeightInmm = neutralaxisHeight * 1000;
+bool useBottom = false;
+if (prStiffener.IsBottom || ZPositionInmm < neutralaxisHeightInmm)
+{
+	useBottom = true;
+}
+else if (prStiffener.IsStrengthDeck || ZPositionInmm > neutralaxisHeightInmm)
+{
+	useBottom = false;
+}
+else
+{
+	useBottom = IsBottomGoverning(ZReqBottom, ZReqDeck, Zb, Zd);
+}
+
+if (useBottom)
+{
+	ZReq = ZReqBottom;
+	ZAct = Zb;
+}
+else
+{
+	ZReq = ZReqDeck;
+	ZAct = Zd;
+}
+                return true;
+            }
+    /// <summary>
+    /// Tells whether required over actual modulus is at least as high at the bottom as at the deck.
+    /// The ratios are compared by cross-multiplication, so a zero modulus causes no division by
+    /// zero. For example, 2000/4000 at the bottom and 2000/2500 at the deck gives false.
+    /// </summary>
+    private static bool IsBottomGoverning(double ZReqBottom, double ZReqDeck, double Zb, double Zd)
+            {
+                return ZReqBottom * Zd >= ZReqDeck * Zb;
             }
     /// <summary>
     /// Aluminium path. It takes the allowable stress from the aluminium rule, which uses f1 and the
@@ -263,7 +315,7 @@
                 return true;
             }
     /// <summary>
-    /// Steel path. It chooses the bottom or deck girder modulus pair from the stiffener's height,
+    /// Steel path. It gets the girder modulus pair from Select_section_modulus_for_stiffener,
     /// gets the allowable stress from the steel rule, then computes Z_min with the same formula as
     /// the aluminium path.
     /// </summary>
@@ -271,22 +323,10 @@
                      IRuleService Service = null )
             {
                 bottomHeight = prCrossSection.GetMinBottomHeight();
-neutralaxisHeight = prCrossSection.Zn;
 maindeckHeight = prCrossSection.GetDeckHeightAtCL();
 
-// Zn is in metres and the position in millimetres, hence the factor of 1000. For example, with Zn
-// = 3.2 the limit is 3200 mm, so a stiffener at 2500 mm uses the bottom values. A stiffener
-// exactly at the neutral axis with neither flag set keeps ZAct = ZReq = 0.
-if (prStiffener.IsBottom || ZPositionInmm < neutralaxisHeight * 1000)
-{
-	ZReq = ZReqBottom;
-	ZAct = Zb;
-}
-else if (prStiffener.IsStrengthDeck || ZPositionInmm > neutralaxisHeight * 1000)
-{
-	ZReq = ZReqDeck;
-	ZAct = Zd;
-}
+// Sets ZAct, ZReq and neutralaxisHeight, which the allowable stress rule below reads.
+Select_section_modulus_for_stiffener( ref prStiffener, ref prCrossSection, ref ZAct, ref ZReq, ref ZReqBottom, ref ZReqDeck, ref Zb, ref Zd, ref ZPositionInmm, ref neutralaxisHeight , Service );
 
 // Besides the yield stress and load flags, the allowable stress depends on the bottom, neutral
 // axis and deck heights, the chosen ZAct/ZReq pair and the longitudinal and vertical position.
@@ -353,6 +393,9 @@
 					// The material flag alone picks the rule set for the allowable stress.
 					if (isAluminium)
 					{ 
+						// The aluminium rule does not use the girder modulus pair. It is selected here
+						// so that the result record carries it, as it does for steel.
+						Select_section_modulus_for_stiffener( ref prStiffener, ref prCrossSection, ref ZAct, ref ZReq, ref ZReqBottom, ref ZReqDeck, ref Zb, ref Zd, ref ZPositionInmm, ref neutralaxisHeight , Service );
 						Calculate_Minimum_Section_Modulus( ref shipHM, ref p_tot, ref l_bdg, ref prLocalScantling, ref isWelded, ref IsWatertight, ref resultsSY, ref Z_min, ref f1, ref m, ref SeaPressure, ref Slamming, ref isPlate, ref sigma , Service );
 					}
 					else //Steel per Pt.3 Ch.2 Sec.5 B
